When a chain key reaches the bottom of its column it leaves the board and flies to the nearest chain lock that no other key is already heading for. That choice takes any cube that still reports a chain lock, including one that is being destroyed, falling or moving. The key is spent at once, so it can vanish into a dying lock while another lock stays shut, and the stage may become unwinnable. A key should only go to a lock that is still standing where it is. Also, a lock should stop being remembered as waiting for a key once it is open or has left the board.

The key-to-lock rule runs once the board is still. For each column, KeysIntoLocks scans from row 0 up to the first cell that is not a no-cube cell. If that cell holds a key that is not destroying, falling or moving, it asks NearestFreeLock for a target. NearestFreeLock walks allCubes and skips anything that is null, not a chain lock, or already in _locksOpening. It keeps the lock with the smallest Manhattan distance between its GetCOX/GetCOY and the key's cell. KeysIntoLocks then reserves that lock, starts the flight with LockKeyMoveInStart using offsets built from the lock's current coordinates, and calls key.DestroyMeKey() straight away. The key is gone before the lock has done anything.

The key itself gets a careful check: not destroying, not falling, not moving. The lock gets none of these. A lock cube that a power or a cascade has already started to destroy still answers IsChainLock() until it finally leaves, so it is a valid candidate. If it happens to be the nearest, the key is spent on it. The flight lands on a cube that is on its way out, and no lock opens. On a stage whose goal depends on opening every lock, a lost key can leave the board with a lock that can never be opened.

The same applies, less severely, to a lock that is falling or moving when the key leaves. The offsets passed to LockKeyMoveInStart come from (j - GetCOY()) * tileWidth and (i - GetCOX()) * tileHeight. They are taken at the moment of departure, so a lock that is not at rest is measured from a cell it is about to leave. The key's own check already treats falling and moving as "not ready", and the lock deserves the same treatment. A lock that is not ready now will probably be ready a few frames later. KeysIntoLocks runs again while the board settles, so skipping it costs nothing.

Here is an example. A key sits at row 0, column 2. Lock A is at row 0, column 3 and is already being destroyed by an earlier blast. Lock B is at row 4, column 2 and is at rest. Today the distances are 1 for A and 4 for B, so A wins. A is reserved, the key is destroyed, A disappears, and B stays locked with no key left for it. With the new check, A is skipped because IsDestroying() is true. B is chosen at distance 4, the key flies there, and B opens.

A second example is a single lock at row 3, column 5 that is still falling into place after a clear below it. Today a key at row 0, column 5 would leave at once with a vertical offset of (0 - 3) * tileHeight, measured from a cell the lock is still passing through. With the new check, NearestFreeLock returns null for this call. KeysIntoLocks returns false and the key stays where it is. On a later pass, once the lock has come to rest, the key goes to it with offsets from its real cell.

I considered another approach: keep the key on the board until the lock confirms it has opened, and release the reservation only then. That would need a callback from the lock's landing, which lives in the cube rather than in the engine. It would also change when the key leaves, which other parts of the settle loop probably rely on, since KeysIntoLocks returning true is what keeps the loop waiting. Picking only locks that can actually take a key is the smaller change and keeps the same flow.

The reservation set has a related untidiness. _locksOpening only ever grows. Nothing in this part of the engine ever removes a lock from it, even after the key has landed and the lock is open, or after the lock cube has left the board. This does not misroute keys today, because an opened lock no longer answers IsChainLock() and a removed cube is no longer in allCubes. But the set keeps references to every lock reserved during the stage, and the comment describing it as "locks a key is flying to" becomes untrue as soon as the first key lands.

I want the set to mean what its comment says. Before keys are matched, every reserved lock that is gone, destroyed or no longer a chain lock is dropped. A lock that is still chain-locked and still on the board stays reserved, because its key is presumably still in the air. The pruning uses HashSet.RemoveWhere with a predicate. The first test is cube == null, which in Unity also catches a destroyed component. That short-circuits before cube.gameObject is touched, so allCubes.Contains(cube.gameObject) is never reached for a dead object. allCubes already answers Contains on a GameObject elsewhere in the engine, so nothing new is assumed about its type.

The pruning is placed at the top of KeysIntoLocks rather than in NearestFreeLock. NearestFreeLock can run several times in one pass, once per column with a key. Pruning once per pass is enough, and keeping the selection method free of side effects keeps it easy to reason about.

There are a few edge cases. If every lock is destroying, falling or moving, NearestFreeLock returns null and nothing is sent. This is the same result as a board with no locks today, so the key simply waits. If two keys reach the bottom in the same pass, the first still reserves its lock before the second asks, so they cannot share one. A reserved lock that a power destroys mid-flight still costs its key. That case is not addressed here, because it would need the landing to report back.

Callers see the same signatures and the same return values. KeysIntoLocks still returns true when at least one key went. Because of the short-circuit in the settle loop, it is only consulted when no diamond is being gathered, and that does not change. The only visible difference is which lock a key picks, and that a key waits rather than leaving when only unsettled or dying locks exist.

A test should set up a board with two locks, one of them marked as destroying and nearer to the key. It should check that the key goes to the farther, healthy lock. A second test should have a single falling lock. It should check that KeysIntoLocks returns false and leaves the key in place until the lock is at rest, and then returns true. A third test should land a key, run KeysIntoLocks again, and check that the opened lock is no longer held in the reservation set.

The comments need to follow the code. The field comment should say that a lock leaves the set once it is open or gone. The summary of KeysIntoLocks should say that the key only goes to a lock standing still. NearestFreeLock gets a summary stating which locks it passes over.

@@ -412,7 +412,8 @@
 		return gathered;
 	}
 
-	// Locks a key is flying to: each takes one key.
+	// Locks a key is flying to: each takes one key. A lock leaves the set once it is open or has
+	// left the board.
 	private System.Collections.Generic.HashSet<GameCube> _locksOpening = new System.Collections.Generic.HashSet<GameCube>();
 
 	/// <summary>
@@ -440,11 +441,13 @@
 
 	/// <summary>
 	/// A key that has reached the lowest cell of its column leaves the board and flies to the
-	/// nearest chain lock no other key is flying to; the lock opens when it lands. Returns true
-	/// when one went.
+	/// nearest chain lock no other key is flying to and that stands still (not being destroyed,
+	/// falling or moving); the lock opens when it lands. A key finding no such lock waits. Returns
+	/// true when one went.
 	/// </summary>
 	private bool KeysIntoLocks()
 	{
+		ReleaseOpenedLocks();
 		bool sent = false;
 		for (int j = 0; j < colum; j++)
 		{
@@ -472,6 +475,19 @@
 		return sent;
 	}
 
+	/// <summary>
+	/// Locks a key flew to that are open now or have left the board wait for no key any more.
+	/// </summary>
+	private void ReleaseOpenedLocks()
+	{
+		_locksOpening.RemoveWhere(cube => cube == null || !cube.IsChainLock() || !allCubes.Contains(cube.gameObject));
+	}
+
+	/// <summary>
+	/// The chain lock nearest to cell (xCo, yCo) that no key is flying to, or null. A lock that is
+	/// being destroyed, falling or moving takes no key: the key would be lost in it or fly to a
+	/// cell the lock is leaving.
+	/// </summary>
 	private GameCube NearestFreeLock(int xCo, int yCo)
 	{
 		GameCube nearest = null;
@@ -480,6 +496,10 @@
 		{
 			GameCube cube = go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
 			if (cube == null || !cube.IsChainLock() || _locksOpening.Contains(cube))
+			{
+				continue;
+			}
+			if (cube.IsDestroying() || cube.IsFalling() || cube.IsMoving())
 			{
 				continue;
 			}
